The admin service interface can create contacts in bulk, because CreateContacts takes a list, but it can only remove them one at a time through DeleteContact. A caller that has to clean up several contacts must write its own loop and decide what happens when one deletion fails part way through. Please let callers delete several contacts with one call. One failed deletion must not leave the remaining contacts untouched, and the caller must be able to tell which ids failed. Existing members and existing implementations of the interface must keep working unchanged.

The contact part of the interface is lopsided. CreateContacts accepts a List<Contact>, so one call can register a whole group, while DeleteContact accepts a single contactId. Anyone who wants to undo what CreateContacts did has to loop, and a plain loop of awaits has an unpleasant property: the first exception ends it, and every contact after that point stays behind with nothing to say so. That is a decision each caller would otherwise make alone, so I want it made once, next to the contract it belongs to.

The obvious place would be a new interface member, but CloudlinkAdminService implements this interface, and a member without a body would break it until it was extended as well. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method over the interface has neither problem. It needs nothing beyond DeleteContact, so every implementation gets it, including a test double. Callers that already hold the service through its interface reach it with the same syntax as a member, since it lives in the same namespace.

For execution I considered Task.WhenAll over all the ids. It is shorter, but it starts every request at once, which for a long list means a burst against the admin API, and awaiting it rethrows only the first failure. I prefer to await the deletions one after another, catch what each one throws, and carry on. It is slower for large groups, but the load is predictable and the failures stay paired with their ids. When the loop ends with at least one failure, I throw an AggregateException whose message lists the failed ids and whose inner exceptions are the original ones, in the order they occurred.

Take the ids "a", "b" and "c", where deleting "b" throws. Today a caller who awaits DeleteContact in a simple loop removes "a", gets the exception for "b", and never asks for "c". With the new method all three are requested, "a" and "c" are removed, and the call then fails with an AggregateException holding one inner exception and a message beginning "Failed to delete contacts: b". If nothing throws, the returned task simply completes.

Duplicates deserve care. With "a", "a", "b", a second request for "a" would probably be rejected because the contact is already gone, and that would report a failure for something that worked. Applying Distinct to the ids means DeleteContact is called once for "a" and once for "b". An empty sequence makes no calls and completes normally. I return a plain Task rather than the Task<object> that DeleteContact returns, because a list of untyped bodies would tell the caller nothing useful; success is the absence of an exception.

Nothing about the existing signatures changes, so the code in InteractionDeletionService that calls DeleteContact for one participant still compiles and behaves as before. The new code needs System for Exception and AggregateException, and System.Linq for Distinct. The comment at the top of the file describes what it declares, so it should also mention that bulk removal sits beside the interface rather than in it. A short summary on DeleteContact should point readers to the bulk form, since that is where they will look first.

Tests can use a fake implementation that records the ids passed to DeleteContact. They should pin down that a failure in the middle does not stop later ids, that the thrown AggregateException contains exactly the original exceptions and names the failed ids, that repeated ids lead to a single call, and that an empty sequence leads to none. A case with two failures is worth having too, because it separates this behaviour from one that surfaces only the first error.

@@ -4,8 +4,11 @@
  * clients. Return types are the generated admin models and the tag types aliased above rather than
  * HTTP envelopes, so callers get bodies directly. None of these signatures carries an account id,
  * while the matching wrapper calls take one explicitly. GetAccount also has an overload taking a
- * ProxyToken.
+ * ProxyToken. Removing several contacts in one call is an extension method declared after the
+ * interface; it is built on DeleteContact, so implementations need nothing extra for it.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using CloudLinkProxy.Models;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
         Task<object> DeleteUser(string userId);
 
         Task<object> CreateContacts(List<Contact> contacts);
+        /// <summary>
+        /// Deletes a single contact. To remove several, use the DeleteContacts extension method.
+        /// </summary>
         Task<object> DeleteContact(string contactId);
 
         /// <summary>
@@ -59,4 +65,36 @@
         Task<UserCollection> GetUsers();
         Task<UserCollection> GetUsersWithTags(string tagId);
     }
+
+    public static class CloudlinkAdminServiceExtensions
+    {
+        /// <summary>
+        /// Deletes each distinct contact id, one request after another. A failed deletion does not
+        /// stop the rest; the failures are thrown together at the end as an AggregateException
+        /// whose message lists the ids that could not be deleted.
+        /// </summary>
+        public static async Task DeleteContacts(this ICloudlinkAdminService adminService, IEnumerable<string> contactIds)
+        {
+            var failedIds = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var contactId in contactIds.Distinct())
+            {
+                try
+                {
+                    await adminService.DeleteContact(contactId);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(contactId);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to delete contacts: " + string.Join(", ", failedIds), failures);
+            }
+        }
+    }
 }
